RozliczenieNadgodzin checks the requested period too late. Both PobierzPdf and PobierzXlsx send Rok and Miesiac to the stored procedure first, and only build the dates afterwards. A month such as 0 or 13 therefore still costs a database round trip. If the procedure rejects the value first, the caller gets a data-access error instead of the date error. At the edges of the calendar (year 1, month 1, or year 9999, month 12) the date arithmetic throws a raw exception that is not wrapped.

Every invalid period should fail with the "Błąd podczas budowania daty" message before the database is called. Valid requests must behave exactly as they do now.

Both public methods follow the same pattern. They deserialize the parameter XML into RozliczenieNadgodzinParametry and then open a command for dbo.RAP_ROZLICZENIE_NADGODZIN, passing param.Rok and param.Miesiac unchecked as integers. They fill ds.RAP_ROZLICZENIE_NADGODZIN, and only then enter the "Budowa raportu" region. There, new DateTime(param.Rok, param.Miesiac, 1) runs inside a try that rewraps failures as "Błąd podczas budowania daty: ". The PDF method says so in a comment: an invalid Rok or Miesiac is reported after the database call has already run. The XLSX copy repeats it: a month of 0 or 13 throws after the query.

The period is pure input validation. It depends on nothing the query returns, so there is no reason to talk to SQL Server before checking it. Running the procedure first has two costs. A bad request still pays for a connection and a query. Worse, the procedure probably builds its own dates from @P_ROK and @P_MIESIAC, so it may fail first on a month of 13. In that case the caller sees "Błąd podczas pobierania danych:" with a SQL message, and never sees the date message that actually explains the problem. Which error a caller gets then depends on the procedure's internals rather than on this class.

There is a second, smaller defect in the same lines. Only the constructor call sits inside the try. The two follow-up calls, dataOd.AddMonths(1).AddDays(-1) for dataDo and dataOd.AddDays(-1), are outside it. For Rok 1 and Miesiac 1 the constructor succeeds with 0001-01-01, but AddDays(-1) on that value throws ArgumentOutOfRangeException. For Rok 9999 and Miesiac 12, AddMonths(1) goes past DateTime.MaxValue and throws as well. In both cases the exception leaves the method unwrapped. That breaks the file's own promise that each stage wraps its failures in a plain Exception.

My fix is to move the whole period computation into its own region between parameter parsing and the data query, in both methods. Inside it I declare dataOd and dataDo, and put the constructor and both adjustments in one try, with the existing catch and the existing "Błąd podczas budowania daty: " + e.ToString() text. The "Budowa raportu" region then keeps only the report object, the two header strings and the export. It uses dataOd and dataDo exactly as before, since they are still in scope as method locals.

Another option is to keep the block where it is and add a separate range check on Miesiac (1 to 12) and Rok before the query. That would duplicate the validation that DateTime already performs and invent a second message. It would also still leave the AddDays and AddMonths edges outside any try. Reusing the DateTime construction as the validator keeps one source of truth for which periods are valid. It also keeps the error text callers may already match on.

I also considered wrapping only the two adjustments in another try, leaving the order alone. That fixes the unwrapped exceptions but not the wasted query or the masked error, so moving the block solves both at once.

Example one is Rok 2024, Miesiac 13. Today the procedure runs first. If it tolerates the value, the method then throws "Błąd podczas budowania daty: System.ArgumentOutOfRangeException…"; if not, the caller gets "Błąd podczas pobierania danych: …" with the SQL message. With the new order, the constructor throws before any SqlCommand is created, and the caller always gets the date-building message.

Example two is Rok 2024, Miesiac 1. The period becomes dataOd 2023-12-31 and dataDo 2024-01-31. The headers read "Liczba nadgodzin na koniec: 2023.12" and "Liczba nadgodzin na koniec: 2024.01", the same as now, because the arithmetic and the header code are unchanged. Only the point where the arithmetic runs has moved.

For the edge case Rok 9999, Miesiac 12, the present code runs the query, builds 9999-12-01, and then lets AddMonths throw raw from outside any try. The new code catches it inside the period try, so it surfaces as "Błąd podczas budowania daty: …" and no query runs. Rok 1, Miesiac 1 behaves the same way through AddDays(-1).

This is a behaviour change callers can notice, but only for invalid input. Such requests now fail earlier, always with the date prefix, and no longer fail with an unprefixed ArgumentOutOfRangeException at the calendar edges. The signatures, the ref byte array, the true return and the valid-path output all stay the same. The Wykonaj caller passes the same arguments and receives the same bytes for any request that succeeds today.

The comments need attention as well. The PDF comment saying the date is built only after the query becomes false, as does the XLSX comment about throwing after the query; both are rewritten. The explanatory comments about month ranges and the Miesiac 1, 3 and 12 examples stay accurate and move with the code. The file header describes three stages: parse, query, report. It now needs to describe the period step between parsing and the query, and say that an invalid period is rejected before the database is called.

The two methods are deliberately kept as parallel copies. I apply the same restructuring to both rather than extracting a shared helper, which would be a larger refactor than this fix needs.

A test should call both methods with an unreachable connection string and Miesiac 13, then with Rok 9999 and Miesiac 12, and with Rok 1 and Miesiac 1. Each time it should assert that the exception message starts with "Błąd podczas budowania daty: " rather than "Błąd podczas pobierania danych: ". That proves the database is never reached and that the edge cases are wrapped. A second test with a valid period and a working database should confirm the header strings for Miesiac 1 and Miesiac 12 are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Renders the RAP_ROZLICZENIE_NADGODZIN report for a firm and month, as PDF through PobierzPdf or
- * as XLSX through PobierzXlsx. Both methods run the same three stages. First they parse the XML
- * string into RozliczenieNadgodzinParametry. Then they run the procedure with the firm ID plus
- * optional employee, unit and position filters into a DsRozliczenieNadgodzin table, and finally
- * fill RptRozliczenieNadgodzin and export it to the ref byte array. The two report headers name
+ * as XLSX through PobierzXlsx. Both methods run the same four stages. First they parse the XML
+ * string into RozliczenieNadgodzinParametry. Next they turn Rok and Miesiac into the reporting
+ * period, so an invalid period is rejected before the database is called. Then they run the
+ * procedure with the firm ID plus optional employee, unit and position filters into a
+ * DsRozliczenieNadgodzin table, and finally fill RptRozliczenieNadgodzin and export it to the ref
+ * byte array. The two report headers name
  * the month before the requested one and the requested month itself. Each stage wraps its failures
  * in a plain Exception, so the methods return true or throw.
  */
@@ -60,6 +62,31 @@
             catch (Exception e)
             {
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString());
+            }
+            #endregion
+
+            #region Zakres dat
+            // The dates are built before the query, so an invalid Rok or Miesiac is reported
+            // without calling the database.
+            DateTime dataOd = DateTime.MinValue;
+            DateTime dataDo = DateTime.MinValue;
+            try
+            {
+                // new DateTime throws ArgumentOutOfRangeException for a month outside 1–12 or a
+                // year outside 1–9999, and AddMonths or AddDays throw at the edges of the
+                // calendar (Rok 9999 with Miesiac 12, Rok 1 with Miesiac 1); each exception is
+                // rewrapped with the date-building prefix.
+                dataOd = new DateTime(param.Rok, param.Miesiac, 1);
+
+                // dataDo is the last day of the requested month, and dataOd is moved back one day to
+                // the last day of the month before. For example, Miesiac 3 gives the end of February
+                // and the end of March, and Miesiac 1 gives December of year Rok−1 and January of Rok.
+                dataDo = dataOd.AddMonths(1).AddDays(-1);
+                dataOd = dataOd.AddDays(-1);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Błąd podczas budowania daty: " + e.ToString());
             }
             #endregion
 
@@ -101,26 +128,6 @@
             }
             #endregion
             #region Budowa raportu
-            // The date is built only after the query, so an invalid Rok or Miesiac is reported
-            // here, after the database call has already run.
-            DateTime dataOd = DateTime.MinValue;
-            try
-            {
-                // new DateTime throws ArgumentOutOfRangeException for a month outside 1–12 or a
-                // year outside 1–9999, and that exception is rewrapped with the date-building
-                // prefix.
-                dataOd = new DateTime(param.Rok, param.Miesiac, 1);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Błąd podczas budowania daty: " + e.ToString());
-            }
-
-            // dataDo is the last day of the requested month, and dataOd is moved back one day to
-            // the last day of the month before. For example, Miesiac 3 gives the end of February
-            // and the end of March, and Miesiac 1 gives December of year Rok−1 and January of Rok.
-            DateTime dataDo = dataOd.AddMonths(1).AddDays(-1);
-            dataOd = dataOd.AddDays(-1);
             
             try
             {
@@ -160,6 +167,25 @@
             catch (Exception e)
             {
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + e.ToString());
+            }
+            #endregion
+
+            #region Zakres dat
+            DateTime dataOd = DateTime.MinValue;
+            DateTime dataDo = DateTime.MinValue;
+            try
+            {
+                // A month of 0 or 13, or a period at the edge of the calendar, makes this throw
+                // before the query runs.
+                dataOd = new DateTime(param.Rok, param.Miesiac, 1);
+
+                // Miesiac 12 gives the end of November and the end of December of the same Rok.
+                dataDo = dataOd.AddMonths(1).AddDays(-1);
+                dataOd = dataOd.AddDays(-1);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Błąd podczas budowania daty: " + e.ToString());
             }
             #endregion
 
@@ -198,20 +224,6 @@
             }
             #endregion
             #region Budowa raportu
-            DateTime dataOd = DateTime.MinValue;
-            try
-            {
-                // A month of 0 or 13 makes this throw, after the query has already run.
-                dataOd = new DateTime(param.Rok, param.Miesiac, 1);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Błąd podczas budowania daty: " + e.ToString());
-            }
-
-            // Miesiac 12 gives the end of November and the end of December of the same Rok.
-            DateTime dataDo = dataOd.AddMonths(1).AddDays(-1);
-            dataOd = dataOd.AddDays(-1);
             
             try
             {
